The empty-state view always puts its icon tile and text side by side in a row of fixed width. When the view is narrower than that row, the tile runs off the left edge and the text off the right, so the message is cut exactly where space is tight.

In a view too narrow for the row, show the icon above centred text that wraps to the available width, with the top margin still shrinking when height is short. Wide views must look as they do now. Changing the text later should also reposition it straight away.

The layout routine works from one fixed idea of the content: a tile of 64, a padding of 16 and a text column of 320, which makes a row of 400. It subtracts that from the width of the bounds, halves the result and uses it as the left offset for the tile. Nothing checks whether the result is negative, and that is the whole cause of the problem. As soon as the view is narrower than 400, centring the row means pushing both of its ends outside the view.

A view 300 wide and 400 high shows it. The offset is (300 - 400) / 2, so -50. The tile starts at -50 and ends at 14, which leaves only a sliver of it visible. The text frame starts at 30 and is 320 wide, so it ends at 350, fifty points past the right edge. The text wraps at 320, not at what can be seen, so the ends of long lines are simply lost.

The simplest repair would be to clamp the offset at zero. That saves the tile but makes the text worse: it would start at 80 and run to 400 in a 300 wide view. Clamping and also shrinking the text column is better, but the column then gets thin quickly, because the tile and padding take 80 points off the top. At 200 wide only 120 would remain for the message. Putting the tile above the text gives the message nearly the full width, so I choose a second arrangement over a squeezed first one.

The switch belongs exactly where the row stops fitting. At a width of 400 the offset is 0 and both parts fit edge to edge, so the comparison is strictly less than the row width. Every width from 400 up keeps the same arithmetic for the positions. At 500 the offset is 50, the tile sits at 50 and the text runs from 130 to 450, before and after. I compute the row width once and hand it to the side-by-side routine, so the test and the centring cannot drift apart.

In the stacked arrangement the text width is the view width less the horizontal padding on each side, capped at the existing 320. At 300 wide that gives 268, starting at 16, and the tile is centred at 118. At 399 wide the padded width would be 367, so the cap applies and the column does not suddenly become wider than it is in the row.

The width also needs a floor. A view may well be laid out while it is still very small, and subtracting 32 from a tiny width gives zero or a negative number, which is no sensible width for a text view to wrap in. I use the tile width as the floor, since below that the tile itself barely fits. A view 40 wide still overflows by 12 on each side, but symmetrically, and nothing useful could be shown there anyway.

The top margin needs more thought than the horizontal part. The present rule falls back from the normal margin of 96 to 16 when the height is less than the margin plus the tile, that is below 160. For a row that is a fair measure. For a stack it is too optimistic, because the text comes below the tile. With a height of 200 and text that wraps to, say, 32 points, the old rule keeps 96, and after the tile and a gap of 16 only 24 points remain for the text.

So the stacked routine has to measure the text first and only then choose the margin. With the same 32 points the content is 64 + 16 + 32, which is 112, and the normal margin is kept only from a height of 208. At 200 the margin drops to 16, the tile goes to y 120 and the text to y 72, all inside the view. At 400 the margin stays 96, with the tile at 240 and the text at 192. I put the rule into one helper that takes the content height; the row still passes the tile height and therefore behaves as it does today. The comment there calls the margin expanded when space is short, while the code reduces it, so I word that correctly as I move it.

If the stack is taller than the view even with the small margin, the text runs off the bottom. I accept that: the content stays anchored to the top, so the icon and the first lines remain readable. Scrolling or shortening the message would be a different feature.

Text under a centred tile should be centred as well, while the row needs natural alignment again once the view is widened. I set the alignment on each layout pass, but only when it differs from the wanted value. A remembered mode flag would also do, but it could go stale if the alignment is lost when the text is replaced. Comparing with the text view itself avoids having to reason about that. Setting the frame and sizing to fit are the same two calls the current code makes, so both arrangements share them in a small helper, and the final origin is set afterwards as now.

The text property needs attention too. Its setter stores the value and stops there, although the origin of the label is derived from its fitted height. In a stack the height also decides the top margin, so a stale layout would be more noticeable. I run the layout right after storing the text. Marking the view as needing layout would save some work when several things change together, but the direct call has a result that is there immediately and does not depend on when the next pass comes. Null still becomes an empty string.

For callers little changes. The base view creates this view with a frame and then sets its text and image; both properties keep their names and types. The only new effects are the stacked look below 400 and the immediate repositioning when text is set. The image setter needs nothing, because the tile has a fixed size whatever image it holds.

A test should pin the boundary first: at 400 the tile is at x 0 and the text at x 80, and at 399 both are centred with the text below the tile. It should check that at 300 wide both frames lie within the horizontal bounds, that the text alignment returns to natural after widening, and that a longer text set on a narrow view moves the label without any resize. For the margin it should derive the expected switch height from the measured text height, since that depends on the font.

@@ -14,10 +14,12 @@
 	public static int ICONHEIGHT = 48;
 
 	private static int TOPMARGIN = 96;
+	private static int TOPMARGINTIGHT = 16;
 	private static int TILEWIDTH = 64;
 	private static int TILEHEIGHT = TILEWIDTH;
 	private static int TEXTWIDTH = 320;
 	private static int HPADDING = 16;
+	private static int VPADDING = 16;
 
 	NSImageView m_aEmptyIcon;
 	NSView m_aImageViewBackgound;
@@ -75,7 +77,13 @@
 	/// <summary>
 	/// Text
 	/// </summary>
-	public String EmptyText { get { return m_aEmptyTextLabel.Value; } set { m_aEmptyTextLabel.Value = value ?? string.Empty; } }
+	public String EmptyText {
+		get { return m_aEmptyTextLabel.Value; }
+		set {
+			m_aEmptyTextLabel.Value = value ?? string.Empty;
+			_Layout(); // NOTE: The position of the text depends on its height
+		}
+	}
 	/// <summary>
 	/// Layout
 	/// </summary>
@@ -112,28 +120,77 @@
 	}
 	/// <summary>
 	/// Layout contents
+	/// The icon is placed beside the text, or above it if the view is too narrow for both
 	/// </summary>
 	void _Layout() {
 
 		CGRect aBounds = this.Bounds;
-		// The top margin is expanded if there is less space than the top margin and the desired row of content below
-		// This is required because the unified title bar is overlapping the top area
-		var nTopMargin = aBounds.Height < TOPMARGIN + m_aImageViewBackgound.Frame.Height ? 16 : TOPMARGIN;
+		m_aEmptyIcon.SetFrameOrigin(new CGPoint(0, 0));
+
+		// a row that is wider than the view would be cut off on both sides
+		var nTopLevelContentWidth = TILEWIDTH + HPADDING + TEXTWIDTH;
+		if (aBounds.Width < nTopLevelContentWidth) {
+			_LayoutStacked(aBounds);
+		} else {
+			_LayoutSideBySide(aBounds, nTopLevelContentWidth);
+		}
+	}
+	/// <summary>
+	/// Icon on the left and text on the right
+	/// </summary>
+	void _LayoutSideBySide(CGRect aBounds, int nTopLevelContentWidth) {
+
+		var nTopMargin = _TopMargin(aBounds, m_aImageViewBackgound.Frame.Height);
 
 		// account for the text width and icon overall to position in the center
-		var nTopLevelContentWidth = TILEWIDTH + HPADDING + TEXTWIDTH;
 		var nHorizontalOverallCenterOffset = (aBounds.Width - nTopLevelContentWidth) / 2;
 
 		// center the tile containing the icon
 		m_aImageViewBackgound.SetFrameOrigin(new CGPoint(nHorizontalOverallCenterOffset, Frame.Height - nTopMargin - m_aImageViewBackgound.Frame.Height));
-		m_aEmptyIcon.SetFrameOrigin(new CGPoint(0, 0));
 
 		// add the additional visual weight on the right
-		m_aEmptyTextLabel.Frame = new CGRect(new CGPoint(nHorizontalOverallCenterOffset + TILEWIDTH + HPADDING, 0),
-			new CGSize(TEXTWIDTH, aBounds.Height - nTopMargin));
+		_FitText(new CGSize(TEXTWIDTH, aBounds.Height - nTopMargin), NSTextAlignment.Natural);
+		m_aEmptyTextLabel.SetFrameOrigin(new CGPoint(nHorizontalOverallCenterOffset + TILEWIDTH + HPADDING, aBounds.Height - nTopMargin - m_aEmptyTextLabel.Frame.Height));
+	}
+	/// <summary>
+	/// Icon above the text, both centered horizontally
+	/// </summary>
+	void _LayoutStacked(CGRect aBounds) {
+
+		// keep the text inside the view, but never narrower than the tile
+		NFloat nTextWidth = aBounds.Width - 2 * HPADDING;
+		if (nTextWidth > TEXTWIDTH) {
+			nTextWidth = TEXTWIDTH;
+		} else if (nTextWidth < TILEWIDTH) {
+			nTextWidth = TILEWIDTH;
+		}
+
+		// measure first, the top margin depends on the height of the wrapped text
+		_FitText(new CGSize(nTextWidth, aBounds.Height), NSTextAlignment.Center);
+		var nTileHeight = m_aImageViewBackgound.Frame.Height;
+		var nTextHeight = m_aEmptyTextLabel.Frame.Height;
+		var nTopMargin = _TopMargin(aBounds, nTileHeight + VPADDING + nTextHeight);
+
+		var nTileY = aBounds.Height - nTopMargin - nTileHeight;
+		m_aImageViewBackgound.SetFrameOrigin(new CGPoint((aBounds.Width - TILEWIDTH) / 2, nTileY));
+		m_aEmptyTextLabel.SetFrameOrigin(new CGPoint((aBounds.Width - nTextWidth) / 2, nTileY - VPADDING - nTextHeight));
+	}
+	/// <summary>
+	/// The top margin is reduced if there is less space than the top margin and the desired content below
+	/// The margin is required because the unified title bar is overlapping the top area
+	/// </summary>
+	static int _TopMargin(CGRect aBounds, NFloat nContentHeight) {
+		return aBounds.Height < TOPMARGIN + nContentHeight ? TOPMARGINTIGHT : TOPMARGIN;
+	}
+	/// <summary>
+	/// Align the text and fit its height to the given width, the caller sets the origin afterwards
+	/// </summary>
+	void _FitText(CGSize aSize, NSTextAlignment eAlignment) {
+		if (m_aEmptyTextLabel.Alignment != eAlignment) {
+			m_aEmptyTextLabel.Alignment = eAlignment;
+		}
+		m_aEmptyTextLabel.Frame = new CGRect(new CGPoint(0, 0), aSize);
 		m_aEmptyTextLabel.SizeToFit();
-
-		m_aEmptyTextLabel.SetFrameOrigin(new CGPoint(nHorizontalOverallCenterOffset + TILEWIDTH + HPADDING, aBounds.Height - nTopMargin - m_aEmptyTextLabel.Frame.Height));
 	}
 	#endregion
 }
